Inventory detail rows carry their prices and their minimum and maximum quantities as text, while the current stock is a number. Anyone who wants to know which items need reordering, which are overstocked, or what the stock is worth has to parse and compare those texts alone. Let each row report its shortage, its surplus, whether it is within its limits, and its stock value at purchase and sale price. Let the response pick out rows by that status, giving an empty result when no data came back. Missing or unreadable figures must not pass as zero. Existing fields and JSON stay unchanged.

The detail row holds everything needed to judge a stock position, but in a form that cannot be computed with. `OrderPrice`, `SalePrice`, `MinQuantity` and `MaxQuantity` are all `string`, and `CurrentQuantity` is a `double`. Nothing beside those properties relates one to another, so the row can be displayed but cannot say whether the item is running out or what it is worth.

That pushes the work onto every consumer, and it is easy to get wrong. Comparing limits as text puts "10" before "9". Parsing with the machine's culture can misread a decimal point. Treating an empty price as zero quietly lowers a valuation. These rules belong next to the data they interpret, so I want them on the row itself, written once.

The obvious alternative is to turn the four string properties into numeric ones. I reject it because the properties are public and other code probably binds or formats them as text. It would also change what happens when the service sends an empty or odd value: today that lands in a string without complaint, whereas a numeric property could make the whole response fail to deserialize. Keeping the text and interpreting it on demand leaves that tolerance alone.

The second choice is between computed properties and methods. Json.NET writes public getters by default, so computed properties would add fields to any serialized row unless each one were marked to be ignored, and a grid that generates columns from properties would grow new ones. Methods avoid both. The row is also marked `[Serializable]`, so I add no instance fields either, and the state it stores stays what it is.

All interpretation of text goes through one private helper, `ParseNumber`, which returns a `decimal?`. It uses the invariant culture because these strings come from JSON, where a decimal point is a point whatever the user's regional settings are. It accepts `NumberStyles.Float`, which allows surrounding spaces, a sign, a decimal point and an exponent but no group separators. A text such as "12,5" is therefore reported as unreadable instead of silently becoming 125. The cost is that "1,200" is unreadable too, and I prefer an absent figure to a wrong one.

I choose `decimal` because two of the results are money, and because it settles the comparison with `CurrentQuantity`. The explicit conversion from `double` rounds to about fifteen significant digits, so a stock of 0.30000000000000004 left over from binary arithmetic becomes 0.3 and does not count as surplus against a maximum of "0.3". The conversion throws an `OverflowException` for NaN or for values beyond the decimal range. Those are not meaningful stock counts, so I let that surface and do not invent a result for it.

Valuation is then a single multiplication for each price. `GetOrderAmount` and `GetSaleAmount` multiply the parsed price by the current quantity, and lifted arithmetic makes the result null when the price is null. A price of "0" still gives an amount of zero, so an item that is free and an item whose price is unknown remain distinguishable.

`GetShortageQuantity` takes the minimum minus the current stock and clamps a negative gap to zero; `GetSurplusQuantity` does the mirror image with the maximum. Both return null when their limit is missing. The clamp is safe with null because `gap < 0m` is false for a null gap, so the null itself is returned. Stock exactly equal to a limit gives a gap of zero on either side and counts as within limits.

For the status I add a three-value enum, `ProdWareStockLevel`, and derive it from those two quantities, so the status can never disagree with them. Shortage is checked first. If the limits contradict each other, say a minimum of "50" and a maximum of "10" with 30 in stock, both quantities are 20 and the row is reported as below minimum, since running out is usually the more urgent signal. A row with no readable limits is `Normal`, documented as not exceeding any known limit, and a caller who needs to tell that case apart can see that both quantities are null.

Take a row with `OrderPrice` "12.50", `SalePrice` "20", `MinQuantity` "10", `MaxQuantity` "50" and `CurrentQuantity` 4. Today a caller gets four strings and a number back, and nothing more. With the new methods the order amount is 50.00, the sale amount is 80, the shortage is 6, the surplus is 0 and the level is `BelowMin`.

Now take a row with an empty `OrderPrice`, an empty `MinQuantity`, a `MaxQuantity` of "50" and a `CurrentQuantity` of 60. The present properties simply hold the empty strings. Under the new code the order amount and the shortage are both null, the surplus is 10 and the level is `AboveMax`. The missing minimum does not prevent the maximum from being checked, and the missing price does not turn into a value of zero.

A limit of "0" is read literally. With a maximum of "0" and 5 in stock, the surplus is 5. Some inventory systems use zero to mean that no limit is set, and whether this service does so still has to be checked. I do not want to build that guess into the row, because the properties describe the fields only as a minimum and a maximum quantity.

On the response I add `GetInfosByStockLevel`, which filters `Infos` by status in the order the rows arrived. The comment on `Infos` says a missing field leaves the list null, so the method returns an empty list in that case and the property keeps its documented behaviour. `GetProdWareInventoryDetail` returns this response type for a given category, product numbers and warehouse name, so its callers can ask for the items to reorder straight from the result and otherwise receive what they receive now.

Tests should pin the two example rows, stock exactly equal to each limit, contradictory limits, and a price of "0" against an empty one. One should run under a culture with a decimal comma and confirm that "12.50" still reads as twelve and a half. Another should serialize a row and confirm that no new field appears. For the response, a null `Infos` must give an empty list, and a mixed list must come back filtered with its order intact.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
 
@@ -15,6 +17,40 @@
         /// </summary>
         [JsonProperty("data")]
         public IList<ProdWareInventoryDetailInfo> Infos { get; set; }
+
+        /// <summary>
+        /// 按库存状态筛选单品，保持原有顺序；没有数据时返回空列表
+        /// </summary>
+        public IList<ProdWareInventoryDetailInfo> GetInfosByStockLevel(ProdWareStockLevel level)
+        {
+            if (Infos == null)
+            {
+                return new List<ProdWareInventoryDetailInfo>();
+            }
+
+            return Infos.Where(info => info.GetStockLevel() == level).ToList();
+        }
+    }
+
+    /// <summary>
+    /// 库存相对最小、最大数量的状态
+    /// </summary>
+    public enum ProdWareStockLevel
+    {
+        /// <summary>
+        /// 未超出任何已知的上下限
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 低于最小数量
+        /// </summary>
+        BelowMin,
+
+        /// <summary>
+        /// 高于最大数量
+        /// </summary>
+        AboveMax
     }
 
     /// <summary>
@@ -69,19 +105,53 @@
         public string OrderPrice { get; set; }
 
         /// <summary>
+        /// 按采购价计算的库存金额；采购价缺失或无法识别时为 null
+        /// </summary>
+        public decimal? GetOrderAmount()
+        {
+            return ParseNumber(OrderPrice) * (decimal)CurrentQuantity;
+        }
+
+        /// <summary>
         /// 零售价
         /// </summary>
         public string SalePrice { get; set; }
 
         /// <summary>
+        /// 按零售价计算的库存金额；零售价缺失或无法识别时为 null
+        /// </summary>
+        public decimal? GetSaleAmount()
+        {
+            return ParseNumber(SalePrice) * (decimal)CurrentQuantity;
+        }
+
+        /// <summary>
         /// 最小数量
         /// </summary>
         public string MinQuantity { get; set; }
 
         /// <summary>
+        /// 低于最小数量的缺口，不缺货时为 0；最小数量缺失或无法识别时为 null
+        /// </summary>
+        public decimal? GetShortageQuantity()
+        {
+            decimal? gap = ParseNumber(MinQuantity) - (decimal)CurrentQuantity;
+            return gap < 0m ? 0m : gap;
+        }
+
+        /// <summary>
         /// 最大数量
         /// </summary>
         public string MaxQuantity { get; set; }
+
+        /// <summary>
+        /// 超出最大数量的部分，未超出时为 0；最大数量缺失或无法识别时为 null
+        /// </summary>
+        public decimal? GetSurplusQuantity()
+        {
+            decimal? gap = (decimal)CurrentQuantity - ParseNumber(MaxQuantity);
+            return gap < 0m ? 0m : gap;
+        }
 
         /// <summary>
         /// 条形码
@@ -104,6 +174,21 @@
         public double CurrentQuantity { get; set; }
 
         /// <summary>
+        /// 库存状态；上下限互相矛盾时优先报告低于最小数量
+        /// </summary>
+        public ProdWareStockLevel GetStockLevel()
+        {
+            if (GetShortageQuantity() > 0m)
+            {
+                return ProdWareStockLevel.BelowMin;
+            }
+
+            return GetSurplusQuantity() > 0m
+                ? ProdWareStockLevel.AboveMax
+                : ProdWareStockLevel.Normal;
+        }
+
+        /// <summary>
         /// 属性1
         /// </summary>
         [JsonProperty("propertyValue1")]
@@ -132,5 +217,16 @@
         /// </summary>
         [JsonProperty("propertyValue5")]
         public string ProdPropValue5 { get; set; }
+
+        /// <summary>
+        /// 将接口返回的数字文本转换为数值；为空或无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
